A module that derives from MessageReprocessModule can reach the injected navigation service but cannot use it to shape what this module sets up. The registrations and the navigation links are both produced in private methods, and the five links are fixed. A site that wants a 24-hour link next to the 8-hour one, or its own version of a registered type, has to copy the whole module. Let a derived module add, replace, reorder or drop links in the same group, and add or replace registrations. The module used as it is must show the same five links, in the same order, with the same addresses.

The class looks open to inheritance but is not. It is public and unsealed, and Navigation has a protected getter, which only makes sense if a subclass is expected to use it. Yet RegisterViews and AddLinks are both private, so a subclass gets the service and no say in what is done with it.

The links are the more painful half. AddLinks keeps the navigation group in a local variable and makes five Links.Add calls on it, each with a complete address literal. A subclass never gets hold of that group. The best it can do is call Navigation.AddGroup itself, which probably puts a second entry in the shell instead of one more link in the existing group. It also has to repeat the view address by hand, and nothing ties that copy to the one here.

The plain move is to make AddLinks virtual, but that helps little. The group is still local, so an override that calls the base method cannot add to it, and one that does not call it has to rebuild everything. Passing the group to a hook is another route, but it ties every subclass to the navigation group's type and only allows adding, unless that collection also supports removal and insertion, which I would have to check. I prefer that AddLinks stays private and asks an overridable method for the links as plain data. A list of caption and Uri pairs can be extended, reordered or trimmed before anything reaches the shell.

I choose a list over a lazily yielded sequence on purpose. An override then reads naturally: take the base list, insert or remove, return it. With an iterator the subclass has to wrap or copy the sequence first, and its body runs in the middle of the loop that fills the group. CreateFilterLinks builds a new list on every call, so a subclass may change it freely without affecting anyone else.

For registrations a single hook is enough. RegisterViews becomes protected and virtual, and its body stays as it is. Unity lets a later registration for the same type and name replace the earlier one, so an override that calls the base first and then registers its own types wins. A further child presenter registered under a new name joins the others, since the header says the page presenter collects them with ResolveAll. One trap remains: the comment in RegisterViews says the page relies on SingletonInstance to keep its state, so whoever replaces the page registration has to pass that too. Initialize needs no change. It is a method the loader calls, not the constructor, so the overrides run on a fully constructed object.

CreateFilterLink keeps the view address in one place and appends the filter text to it. For the stock link, the present code passes the literal view://messagereprocess?filter=lastHours;hours=8. The new code joins view://messagereprocess?filter= with lastHours;hours=8, which is the same string and so the same Uri. The link for all likewise still ends in filter=all. A subclass that passes lastHours;hours=24 with its own caption gets view://messagereprocess?filter=lastHours;hours=24 in the same group, which today takes a copy of the module.

There is a limit worth stating in the documentation. The existing comment says each filter value is a key of dictionaryFilter, which SetActiveContoller reads to choose the caption. A subclass can therefore vary the hours or reuse a known filter, but an invented filter name probably fails when the link is followed, unless the presenter learns it too. I move that remark to the helper, where someone adding a link will read it. I do not validate the name here, because that would put a second copy of the key list in this class. The helper does no escaping either; the text goes into the address as given.

Two smaller cases stay with the subclass. An empty list gives a group with a title and no links, which is a legitimate if odd choice. A derived module is also meant to take the place of this one in the module catalogue; loading both runs AddGroup twice with the same title. Neither calls for code here.

A test should pin the default first: with a fake navigation service, Initialize yields the five captions in the order all, today, last hours, received, sent, with exactly today's addresses. A second test derives from the module, inserts a 24-hour link after the third entry and expects six links in one group, with the new one in fourth place. A third overrides RegisterViews, calls the base, registers another implementation of one service and expects the container to resolve that one.

@@ -4,10 +4,12 @@
  * the dialog, folder, file and writer helpers in the Unity container. It then adds a navigation
  * group whose links all open the same view address with different filter queries. The three child
  * presenters share one interface and differ only by registration name, which lets the page
- * presenter collect them with ResolveAll.
+ * presenter collect them with ResolveAll. A derived module can change both the registrations and
+ * the links.
  */
 namespace CYRETIX.Sequoia.Toolbox.MessageReprocessAddin
 {
+    using global::System.Collections.Generic;
     using global::Microsoft.Practices.Composite.Modularity;
     using global::Microsoft.Practices.Unity;
 
@@ -17,6 +19,10 @@
     using CYRETIX.Sequoia.Toolbox.MessageReprocessAddin.MessageLogReprocess;
     using CYRETIX.Sequoia.Toolbox.MessageReprocessAddin.ServiceWrapper;
 
+    /// <summary>
+    /// Module of the message reprocess add-in. Derive from it and override RegisterViews to add or
+    /// replace registrations, or CreateFilterLinks to change the links of the navigation group.
+    /// </summary>
     public class MessageReprocessModule : IModule
     {
         protected INavigationService Navigation { get; private set; }
@@ -43,7 +49,12 @@
             AddLinks();
         }
 
-        private void RegisterViews()
+        /// <summary>
+        /// Registers the page, the child presenters and the helpers. An override should call this
+        /// method first, so that its own registrations replace those made here under the same type
+        /// and name.
+        /// </summary>
+        protected virtual void RegisterViews()
         {
             // The page is registered under the view address with SingletonInstance. Its presenter
             // keeps the queue name and hosted children between Initialise calls, and that state
@@ -70,18 +81,43 @@
 
         private void AddLinks()
         {
-            // The group title comes from resources, as do the link captions below.
+            // The group title comes from resources, as do the captions of the standard links.
             var group = Navigation.AddGroup(Properties.Resources.MessageReprocess);
 
-            // Each link's filter value is a key of dictionaryFilter. SetActiveContoller reads it
-            // to choose the caption and passes the whole query to the active child.
-            group.Links.Add(Properties.Resources.NavLinkAll, new global::System.Uri(@"view://messagereprocess?filter=all"));
-            group.Links.Add(Properties.Resources.NavLinkToday, new global::System.Uri(@"view://messagereprocess?filter=today"));
-            // This link carries an hours value next to the filter. The child presenter receives it
-            // through SetFilter.
-            group.Links.Add(Properties.Resources.NavLinkLastHours, new global::System.Uri(@"view://messagereprocess?filter=lastHours;hours=8"));
-            group.Links.Add(Properties.Resources.NavLinkReceived, new global::System.Uri(@"view://messagereprocess?filter=received"));
-            group.Links.Add(Properties.Resources.NavLinkSent, new global::System.Uri(@"view://messagereprocess?filter=sent"));
+            foreach (var link in CreateFilterLinks())
+            {
+                group.Links.Add(link.Key, link.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption and address of each link, in display order. Every call builds a new
+        /// list, so an override can take it and add, reorder or remove entries.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, global::System.Uri>> CreateFilterLinks()
+        {
+            return new List<KeyValuePair<string, global::System.Uri>>
+            {
+                CreateFilterLink(Properties.Resources.NavLinkAll, "all"),
+                CreateFilterLink(Properties.Resources.NavLinkToday, "today"),
+                // This link carries an hours value next to the filter. The child presenter receives
+                // it through SetFilter.
+                CreateFilterLink(Properties.Resources.NavLinkLastHours, "lastHours;hours=8"),
+                CreateFilterLink(Properties.Resources.NavLinkReceived, "received"),
+                CreateFilterLink(Properties.Resources.NavLinkSent, "sent")
+            };
+        }
+
+        /// <summary>
+        /// Pairs a caption with the view address for a filter. The filter must be a key of
+        /// dictionaryFilter, optionally followed by further values such as ";hours=8".
+        /// SetActiveContoller reads the key to choose the caption and passes the whole query to the
+        /// active child.
+        /// </summary>
+        protected static KeyValuePair<string, global::System.Uri> CreateFilterLink(string caption, string filter)
+        {
+            var address = new global::System.Uri(@"view://messagereprocess?filter=" + filter);
+            return new KeyValuePair<string, global::System.Uri>(caption, address);
         }
     }
 }
